When copying the payload into its temporary file fails, for example because the input stream throws partway through, the constructor throws and the temp file writer it just created is abandoned. The temporary payload file should be cleaned up before the original exception reaches the caller.

The constructor creates a TempFileWriter for a ".payload" file, opens its write stream and copies the input into it. The try/finally only protects the write stream. If GetWriteStream or StreamHelper.CopyStream throws, the exception leaves the constructor and the caller never gets an instance back. That means Dispose never runs, and backingStream, which owns the temporary file, is never disposed. GetWriteStream also sits outside the try, so a failure there skips even the write-stream cleanup. The package reader passes its payload straight into this constructor. So a payload stream that faults or is cut off mid-read probably leaves a temp file behind for every failed attempt.

One option is wrapping the whole block in an outer try/catch that disposes the writer and rethrows. That would re-indent the existing copy logic for no benefit. Instead I move GetWriteStream inside the existing try and set a local `copied` flag only after CopyStream returns. The finally block then closes the write stream first, as it does today, and afterwards disposes and nulls backingStream when the flag is still false. This matches Dispose, which also closes any open stream on the file before disposing the writer. The existing null check on writeStream now matters, because the write stream may never have been opened. The header comment describes what the constructor cleans up, so it needs one more clause.

On success nothing changes: `copied` is true, backingStream stays and the first Read opens the file as before. Take an input stream that throws an IOException after a few kilobytes. Today that IOException propagates and the TempFileWriter with its partial file is left alone. With the change the same IOException propagates unchanged, but the write stream is closed and backingStream is disposed first. If the write stream's own Dispose throws after a successful copy, the writer is not disposed. I am not chasing that case here.

A test should feed a stream whose Read throws. It should check that the original exception type reaches the caller and that no ".payload" file remains, assuming TempFileWriter deletes its file on Dispose, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Buffers an input stream into a temporary file at construction, then serves it as a forward-only,
  * read-only stream. The constructor copies the input into a TempFileWriter's write stream and
- * disposes that write stream even if the copy throws. The first Read opens a read stream over the
+ * disposes that write stream even if the copy throws; if opening the write stream or copying
+ * fails, the TempFileWriter is disposed too before the exception propagates, so no temp file is
+ * left behind. The first Read opens a read stream over the
  * temp file, and later reads continue from that same stream. Dispose closes the read stream, then
  * the temp file writer, then calls the base.
  */
@@ -23,16 +25,26 @@
     public PayloadReadStream(Stream inputStream)
     {
       this.backingStream = new TempFileWriter(".payload");
-      Stream writeStream = this.backingStream.GetWriteStream();
+      Stream writeStream = null;
+      bool copied = false;
       try
       {
+        writeStream = this.backingStream.GetWriteStream();
         StreamHelper.CopyStream(inputStream, writeStream);
+        copied = true;
       }
       finally
       {
         if (writeStream != null)
         {
           ((IDisposable)writeStream).Dispose();
+        }
+
+        // The caller never receives this instance when the copy fails, so release the temp file now.
+        if (!copied)
+        {
+          this.backingStream.Dispose();
+          this.backingStream = null;
         }
       }
     }
